The capture test promises that a new capture drops the old photo and comment, but it stops right after pressing scan the second time. It only checks that download is locked and the comment box is empty. Nothing shows that the second capture reaches the social layer, that it saves its own PNG next to the first, or that shares then use the new file and the new comment instead of the old ones. The test should follow the second capture through one share, so a stale photo path or comment is caught.

Today the test takes one capture with card 3 tracked offline and waits for the navigation to reach "SocialView". It takes the single PNG in Pictures as `file` and presses the Facebook, Twitter and Mail buttons with the comment "Hola". It then downloads and resets. At the end it presses scan again and asserts two things: `social.CanClick(Button.DOWNLOAD)` is false and the comment field is empty. That is where it stops. The summary says "a new capture drops the old photo and comment", but only the comment half is checked, and only as the empty text in the input field.

The gap matters because the most likely regression in this flow is state held over between captures. The social controller probably keeps the path of the last saved photo so it can pass it to the share calls. If that path were not refreshed, the first capture would still look right in every existing assertion. The second capture would then silently share the old file. No current check would notice, because no share happens after the reset.

So the wanted outcome is to follow the second capture into the social layer and through one share. First I wait again with `Host.RunUntil` for `nav.current.name == "SocialView"`, the same way the first capture is awaited. Then Pictures should hold exactly two PNGs, and the one that is not `file` is the new capture. xUnit's `Assert.Single` with a predicate (`path => path != file`) gives that path directly. It also fails if the new capture overwrote the first file or saved more than one image. I check the new file's first four bytes against the PNG signature 137, 80, 78, 71, and check that `photo.rectTransform.sizeDelta` is again 450 by 800, as for the first capture.

Next I type a fresh comment, "Adiós", press Facebook and advance one `Engine.Frame(0.1f)`, as the first block does before reading the log. The log must contain "Facebook share of " + second + " with \"Adiós\"". The count of "Facebook share of " + file must still be 1, since the first file must not be shared again. With the current lines the log has one Facebook line for `file` with "Hola" and nothing after the reset. With the new lines it gains exactly one line naming the second file. The old-file count stays at 1 only if the controller dropped the old path. Because `second` differs from `file` before the ".png" ending, the old-file string cannot match inside the new line, so the count is not inflated by accident.

The directory listing with the "*.png" filter now appears three times, so I give it one local `Func<string[]> pictures` next to `count`. The first capture's `Assert.Single` uses it with unchanged meaning. I deliberately leave the unfiltered `Directory.GetFiles` check after the download alone. It asserts that nothing at all, PNG or not, was added by the download, and filtering it would loosen that check.

I considered also comparing `photo.texture` before and after with `Assert.NotSame`. The controller may well reuse one `Texture2D` and load new pixels into it, so that assertion would pin an implementation detail rather than behaviour. The file path in the share line is the observable contract, so I test that instead. I also do not assert a new "OnSaveCompleted" count. The download save probably adds a report too, and the existing lines do not establish how many there are by then.

One edge case is file naming. If the capture names its file by timestamp, two captures in the same tick could collide. `Host.Run(1.5f)` runs between the two captures, so the names should differ. If they ever did not, the `Assert.Equal(2, ...)` would fail loudly rather than pass wrongly, which is the right outcome. The second capture runs while the console is still redirected, inside the same `try`, so `finally` still restores `Console.Out`.

The comments have to stay true. The file header says the test takes one photo. The method summary ends at "drops the old photo and comment". Both now describe the second capture being saved and shared with its own file and comment. No existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
- * Takes one photo in the AR scene and follows it through the social layer. Card 3 is tracked
- * offline with its model copied from the example content, the scan button saves a PNG to the
- * device's Pictures folder, and the share, download and reset buttons are pressed in turn. Shares
+ * Takes one photo in the AR scene and follows it through the social layer, then a second one after
+ * reset. Card 3 is tracked offline with its model copied from the example content, the scan button
+ * saves a PNG to the device's Pictures folder each time, and the share, download and reset buttons
+ * are pressed in turn before the second capture is shared on its own. Shares
  * are seen only in Console output, which the test sends to a StringWriter and gives back in
  * finally.
  */
@@ -26,7 +27,8 @@
         /// A capture with card 3 shown (offline, model on the device) reaches the social layer
         /// fitted to the frame, scan locked meanwhile; shares hand on its file and comment; download
         /// keeps it shown (reset waits for that save); reset goes back to scanning; a new capture
-        /// drops the old photo and comment.
+        /// drops the old photo and comment, saves a second PNG and shares that file with the new
+        /// comment.
         /// </summary>
         [Fact]
         public void CaptureIsSharedKeptAndReset()
@@ -53,6 +55,8 @@
             // n matches split the text into n + 1 pieces, so one mail line gives 2 pieces and a
             // count of 1.
             Func<string, int> count = text => log.ToString().Split(text).Length - 1;
+            // The PNGs saved to the device's Pictures folder so far.
+            Func<string[]> pictures = () => Directory.GetFiles(Path.Combine(device, "Pictures"), "*.png");
             try
             {
                 Assert.True(scan.Press());
@@ -62,7 +66,7 @@
                 Assert.False(social.CanClick(Button.FACEBOOK));
                 Assert.True(social.CanClick(Button.RESET));
                 Assert.True(Host.RunUntil(() => nav.current.name == "SocialView"));
-                string file = Assert.Single(Directory.GetFiles(Path.Combine(device, "Pictures"), "*.png"));
+                string file = Assert.Single(pictures());
                 // 137, 80, 78, 71 are the first four bytes of the PNG signature.
                 Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(file)[..4]);
                 var photo = Host.Find<UUIRawImage>("ImagePhoto");
@@ -104,6 +108,22 @@
                 // A new capture starts with download locked and the comment emptied.
                 Assert.False(social.CanClick(Button.DOWNLOAD));
                 Assert.Equal(string.Empty, Host.Find<UUIInputField>("InputComment").text);
+
+                // The second capture reaches the social layer with a file of its own, next to the
+                // first one, fitted to the frame the same way.
+                Assert.True(Host.RunUntil(() => nav.current.name == "SocialView"));
+                Assert.Equal(2, pictures().Length);
+                string second = Assert.Single(pictures(), path => path != file);
+                Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(second)[..4]);
+                Assert.Equal(new Vector2(450, 800), photo.rectTransform.sizeDelta);
+
+                // Shares now hand on the second file and the new comment; the first file is not
+                // shared again.
+                Host.Find<UUIInputField>("InputComment").text = "Adiós";
+                Assert.True(Host.Find<UUIButton>("ButtonFacebook").Press());
+                Engine.Frame(0.1f);
+                Assert.Contains("Facebook share of " + second + " with \"Adiós\"", log.ToString());
+                Assert.Equal(1, count("Facebook share of " + file));
             }
             finally
             {
